The balance calculation always starts both the cash and card running totals at zero. That only works when the ledger holds every row since the accounts began. If someone works with one month or one year of rows, the balances on screen ignore whatever money was already there, and the figures are wrong. They want to give the opening cash and card balances carried in from the earlier period, and have every row's running balance continue from them. Existing calls without opening balances must keep working and give exactly the results they give today.

Today CalcBalance walks the rows in collection order and sets two locals, wkBalanceCash and wkBalanceCard, to 0 before the loop. Each row adds its AccountCash and AccountCard to these and stores the totals in BalanceCash and BalanceCard. The only starting point is zero, and the comment above those locals says so directly. A ledger that begins partway through the history, with money already on hand, cannot produce correct balances. The caller could patch every row afterwards, but the running totals belong to this method. Repeating the arithmetic outside it would be clumsy and easy to get wrong.

The fix is to let the starting values be supplied. I am adding an overload that takes openingCash and openingCard as plain ints next to allData, and it seeds the two locals from them. The existing one-argument CalcBalance stays, with the same name and signature. It becomes a thin wrapper that passes 0 and 0. The example program calls new Calc().CalcBalance(...) with one argument, and so do the tests. Those calls resolve to the wrapper and behave exactly as they do now.

I am not turning the existing signature into one with optional parameters. It would compile for the current callers. But it changes the method's metadata, and the default values get baked into every compiled caller, which makes a public method harder to evolve. I am also not adding a settable property on Calc for the opening balances. Callers create a fresh Calc for each call, so instance state would need an extra statement and leave a half-configured object in between. Taking a previous ledger and reading its last row would also work. It would depend on the exact types of the balance properties and on that ledger already having been calculated. Plain ints are the smallest, clearest contract, and a caller that has a previous ledger can read its last row's balances itself.

Apart from the start values, the body of the method does not change. The empty-input branch still returns an empty AllAccountsData and creates no UseDatabase. The opening balances therefore show up nowhere when there are no rows. I am noting that in the doc comment so nobody expects a placeholder row. The weekday letter, the item-name lookup, the order of the rows and the shared-object behaviour all stay the same. So do the exceptions: a bad date still throws from 曜日取得 before the balances of that row are touched. In that case the rows already visited keep the values computed from the opening balances.

A worked example makes the difference concrete. The tests build three rows, probably with cash amounts 10000, 0 and -800 and card amounts 0, 5000 and -1200. Under the present lines, BalanceCash comes out 10000, 10000, 9200 and BalanceCard 0, 5000, 3800. With the new overload, openingCash 3000 and openingCard 0, the cash balances become 13000, 13000, 12200 and the card balances stay 0, 5000, 3800. Calling the overload with 0 and 0 gives exactly the present figures, which is what the wrapper relies on.

The comment above the locals gives the example of card amounts 0, +10000 and -10000 producing 0, 10000 and 0. I am keeping that example and extending it. With an opening card balance of 5000, the same amounts give 5000, 15000 and 5000. The comment now says that the totals start from the opening balances, instead of from zero, so it stays accurate.

The file header also describes the balances as running totals taken in collection order. It needs a sentence saying they start at zero unless opening balances are supplied. The doc comment for the new overload explains what the two parameters mean. The first row's balance is the opening balance plus that row's own amount, not the opening balance alone. The wrapper gets its own short summary saying that it uses zero for both and changes the rows in place in the same way.

Negative opening balances are allowed, with no check. A card balance that starts below zero is a legitimate state, for example an outstanding card debt carried over. The arithmetic stays unchecked int addition, as it is today. A huge opening value could wrap, just as a huge sum of row amounts already can. I am not adding an overflow guard. That would change behaviour for the existing path too.

Tests should pin down three things. First, the one-argument call still gives the current figures on the three-row ledger. Second, the overload with non-zero opening values shifts every cash and card balance by exactly those values, checked on the first and last rows. Third, the overload on an empty ledger still returns an empty collection. It is also worth checking that the date exception still surfaces through the new overload, since it goes through the same loop.

Nothing else in the program needs to change. Sorting still happens before this call. A caller that wants chronological balances with a carry-over sorts with SortByDate and then passes the closing balances of the previous period.

@@ -2,7 +2,8 @@
  * Walks the ledger rows in their current collection order and fills in each row's weekday letter,
  * running cash and card balances and item name. It returns a new collection that holds the same
  * row objects. The balances are running totals taken in collection order, so rows sorted first
- * with Sort.SortByDate give chronological balances.
+ * with Sort.SortByDate give chronological balances. The totals start at zero, or at opening cash
+ * and card balances carried in from an earlier period when the caller supplies them.
  */
 using System;
 using System.Collections.ObjectModel;     // ObservableCollectionを使う
@@ -16,17 +17,21 @@
         /// Changes the input rows in place: the returned collection shares the same objects, so the
         /// input collection shows the new values too. An empty input gives an empty result and
         /// makes no lookup.
+        /// openingCash and openingCard are the balances carried in from before the first row; the
+        /// first row's balances are the opening balance plus that row's own amount. An empty input
+        /// still gives an empty result, so the opening balances appear nowhere in it.
         /// </summary>
-        public AllAccountsData CalcBalance(AllAccountsData allData)      // 収支と残高を計算する
+        public AllAccountsData CalcBalance(AllAccountsData allData, int openingCash, int openingCard)      // 繰越残高から収支と残高を計算する
         {
             AllAccountsData WorkData = new AllAccountsData();
 
             if (allData.Data.Count > 0)
             {
-                // Both totals start at zero. For example, card amounts 0, +10000 and -10000 give
-                // BalanceCard values of 0, 10000 and 0 on those three rows.
-                int wkBalanceCash = 0;
-                int wkBalanceCard = 0;
+                // Both totals start from the opening balances. For example, with openingCard 0,
+                // card amounts 0, +10000 and -10000 give BalanceCard values of 0, 10000 and 0 on
+                // those three rows; with openingCard 5000 they give 5000, 15000 and 5000.
+                int wkBalanceCash = openingCash;
+                int wkBalanceCard = openingCard;
 
                 foreach (var item in allData.Data)      // 要素数分繰り返し処理する
                 {
@@ -45,6 +50,14 @@
                 }
             }
             return WorkData;
+        }
+        /// <summary>
+        /// Calculates with both opening balances at zero, so the first row's balances equal its own
+        /// cash and card amounts. Changes the input rows in place in the same way.
+        /// </summary>
+        public AllAccountsData CalcBalance(AllAccountsData allData)      // 収支と残高を計算する
+        {
+            return CalcBalance(allData, 0, 0);
         }
         /// <summary>
         /// Expects a yyyyMMdd string of at least eight characters. A shorter string throws from
